The debug weapon panel shows every active weapon at once for as long as it is open. The buttons are colored and sorted by kind, but there is no way to look at only one kind, so finding one buff or super weapon means scanning the whole list.

While the panel is open, let the right and left arrow keys step through the full list, barrels, add-ons, buffs and super weapons, in button order and wrapping around. Kinds without weapons should be skipped. An open submenu should close on each step, and every opening should start with the full list.

The panel has two states today. Pressing the key while Bolt runs and at least one player is in the list activates the panel object, and releasing the key deactivates it and hides the submenu. Nothing in between touches individual buttons, so whatever was created stays on view together. The file already thinks in groups: it keeps four counts, for barrels, add-ons, buffs and super weapons, and its comment says they exist to hold the buttons in that order. That grouping helps the eye, but the person using the panel cannot act on it.

So I want a way to narrow the panel to one group, without changing how it opens, closes or assigns anything. The information needed is at hand. The weapons dictionary maps each button's transform to its installation, and an installation reports its type. Showing a group therefore comes down to walking that dictionary and switching each button's game object on or off.

For input I choose the arrow keys. The panel only stays up while left control is held, so every other key arrives as a control combination. Number keys, one per group, would be more direct, but control with a digit is a shortcut in the Unity editor, which is where a debug panel is probably used most. Arrows avoid that and need only two keys however many groups there are. The arrows may also steer the tank in some input setup; that still has to be checked, but a nudge to a tank while a debug panel is open seems an acceptable price.

The steps live in a small array of nullable installation types. Null comes first and means everything, followed by the groups in button order. There are two super types, the super barrel and the super add-on, while the file keeps a single super count for both. I follow that and treat a super add-on as a super barrel when comparing, so both appear under one step. Comparing raw types instead would leave super add-ons reachable only through the full list.

Take a load that yields two barrels, one add-on, no buffs and three super weapons. Today the panel shows all six buttons and the right arrow does nothing to them. With the new behaviour the first press shows the two barrels and the second shows the add-on. The third lands on buffs, finds a count of zero, moves on and shows the three super weapons. The fourth returns to all six. A left press straight after opening computes zero minus one plus five, modulo five, which is four, so it goes directly to the super weapons.

Skipping empty groups matters because a step onto one would leave a blank panel that looks broken. The loop has to end even if every group is empty, and it does: it stops unconditionally at step zero, the full list, and moving by one in either direction through five positions always reaches zero. The counts already exist, so nothing has to be tallied again, though their comment should now mention this second purpose.

The submenu needs care. It opens at the position of the clicked button, and after a step that button may be hidden, or may have moved if the panel lays out its children automatically, as it probably does. A submenu left floating there would look as if it belonged to another weapon. I hide it on every step. The release branch already hides it whether or not it is open, so an extra call on an already hidden submenu is nothing new.

The arrows should depend on whether the panel is active, not on whether control is down. An action in the submenu closes the panel while the key can still be held, and stepping through an invisible list at that point would be pointless. Placing the check after the press and release branches also means that a release in the same frame as an arrow press simply closes the panel.

Opening resets to the full list before the panel is activated. Remembering the last group is tempting for repeated use, but someone who opens the panel and finds most weapons missing may not recall having narrowed it. With the reset, anyone who never touches the arrows sees what they see now. The serialized fields keep their names, which matters because the scene setup assigns the tank list and the weapon panel by name and a test fetches the panel the same way.

A test should open the panel with a mix like the one above and check which buttons are active after each right press, including the skipped buffs and the wrap to all six. It should also cover a left press from the full list, a super add-on appearing beside super barrels, the submenu closing on a step, and a reopened panel showing everything again after being narrowed. One more case is worth pinning down: arrows pressed while the panel is closed must leave it closed.

@@ -3,7 +3,8 @@
  * active element, colored by installation type and grouped in a fixed order. Holding LeftControl
  * while Bolt runs with at least one player opens the panel. A click opens the submenu for that
  * weapon at the button's position. The submenu's OnPerformedAction event closes the panel, and
- * releasing the key closes both.
+ * releasing the key closes both. While the panel is open, the right and left arrow keys step
+ * through the weapon groups, showing all weapons or a single group.
  */
 using System.Collections.Generic;
 using Bolt;
@@ -34,12 +35,24 @@
 
     /// <summary>
     /// Button counts per category, used to keep the buttons grouped as barrels, add-ons, buffs and
-    /// then super weapons, whatever the load order.
+    /// then super weapons, whatever the load order, and to skip empty groups when stepping.
     /// </summary>
     private int barrelCount;
     private int addonCount;
     private int buffCount;
     private int superCount;
+
+    // What the arrow keys step through: all weapons (null), then the groups in button order.
+    // SUPERBARREL stands for the super add-ons as well.
+    private static readonly WeaponInstallation.InstallationTypeEnum?[] groupSteps =
+    {
+        null,
+        WeaponInstallation.InstallationTypeEnum.BARREL,
+        WeaponInstallation.InstallationTypeEnum.ADDON,
+        WeaponInstallation.InstallationTypeEnum.BUFF,
+        WeaponInstallation.InstallationTypeEnum.SUPERBARREL
+    };
+    private int shownStep;
 
     private Dictionary<Transform, WeaponInstallation> weapons = new Dictionary<Transform, WeaponInstallation>();
     #endregion
@@ -82,12 +95,27 @@
         // always closes the panel and the submenu.
         if (Input.GetKeyDown(key) && BoltNetwork.IsRunning && tankList.CurrentPlayers.Count > 0)
         {
+            // Every opening starts with all weapons.
+            ShowGroup(0);
             weaponPanel.gameObject.SetActive(true);
         }
         else if (Input.GetKeyUp(key))
         {
             weaponPanel.gameObject.SetActive(false);
             subMenu.Hide();
+        }
+        else if (weaponPanel.gameObject.activeSelf)
+        {
+            // A submenu action closes the panel while the key may still be held, so the arrows
+            // depend on the panel and not on the key.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepGroup(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepGroup(-1);
+            }
         }
     }
 
@@ -144,6 +172,36 @@
         }
     }
 
+    private void StepGroup(int direction)
+    {
+        // Same order as groupSteps. Step 0 always ends the search, even if every group is empty.
+        int[] counts = { weapons.Count, barrelCount, addonCount, buffCount, superCount };
+        int step = shownStep;
+        do
+        {
+            step = (step + direction + counts.Length) % counts.Length;
+        } while (step != 0 && counts[step] == 0);
+
+        // The submenu sits at a button that may be hidden after the step.
+        subMenu.Hide();
+        ShowGroup(step);
+    }
+
+    private void ShowGroup(int step)
+    {
+        shownStep = step;
+        WeaponInstallation.InstallationTypeEnum? shownType = groupSteps[step];
+        foreach (KeyValuePair<Transform, WeaponInstallation> weapon in weapons)
+        {
+            var type = weapon.Value.InstallationType();
+            if (type == WeaponInstallation.InstallationTypeEnum.SUPERADDON)
+            {
+                type = WeaponInstallation.InstallationTypeEnum.SUPERBARREL;
+            }
+            weapon.Key.gameObject.SetActive(shownType == null || type == shownType);
+        }
+    }
+
     private void HideWeaponAssigner()
     {
         weaponPanel.gameObject.SetActive(false);
